When the home page comes up with an empty history list or a blank chart, nothing tells whether reading the history failed, was slow, or simply found no recent entries. Leave enough diagnostic output to tell these cases apart, without changing what the page shows.

The background load assigns OperationLog from ServiceFactory.HistoryManager.GetAll() and goes straight on to pick the 100 newest entries. If GetAll throws, the assignment never happens and these lines record nothing about it. The chart code is just as silent: it fills two series and returns them, so a chart without bars looks the same whether the history is empty or merely old.

I want a record at the two points where the answer is known. Around GetAll I catch the exception, trace it with the elapsed time and rethrow it with a bare throw, so whatever the background helper does with a failure today still happens. Swallowing it and substituting an empty list would make a failed read look like a fresh installation, which is the very confusion I want to remove. I use Trace from the standard library, because it needs no new dependency and its listeners can be configured for the application.

The success message comes after the newest entries are picked, not directly after GetAll. Reading Count earlier would turn a null result into a different exception from the one OrderByDescending raises now. The chart message comes after both series are filled and reports recent entries, total entries and days with bars.

Take a history of 250 entries, 12 of them recent and spread over three days. Today that load leaves no record; afterwards one message reports 250 entries with the newest 100 picked, and another reports 12 of 250 and 3 days. With 40 entries that are all too old for the chart, the second message reads 0 of 40 and 0 days, whereas an empty history gives 0 of 0. A test with a trace listener should pin down those counts, and also that an exception from GetAll is traced once as an error and still leaves the load with its type unchanged.

@@ -216,6 +216,11 @@
                 });
             }
 
+            // When the chart is blank, these counts tell an empty history from one with only old
+            // entries.
+            System.Diagnostics.Trace.TraceInformation("Home page chart: {0} of {1} history entries are recent, giving {2} days with bars.",
+                reoprts.Count, this.OperationLog.Count, seriesData.Data.Count);
+
             // The order is fixed: the success series comes first and the failure series second.
             returnData.Add(seriesData);
             returnData.Add(seriesError);
@@ -227,14 +232,25 @@
         {
             this.RunTaskInBackground(() =>
             {
-                // This must be assigned before GetDataForChart runs, because that method filters
-                // OperationLog.
-                this.OperationLog = ServiceFactory.HistoryManager.GetAll();
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // This must be assigned before GetDataForChart runs, because that method filters
+                    // OperationLog.
+                    this.OperationLog = ServiceFactory.HistoryManager.GetAll();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Home page: reading the history failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
 
                 // Sorting newest first and keeping 100 entries means the day groups built next
                 // also come out newest day first, since GroupBy keeps the order in which keys
                 // first appear.
                 var reoprts = this.OperationLog.OrderByDescending(x => x.StartTime).Take(100).ToList();
+                System.Diagnostics.Trace.TraceInformation("Home page: read {0} history entries and picked the newest {1} in {2} ms.",
+                    this.OperationLog.Count, reoprts.Count, stopwatch.ElapsedMilliseconds);
 
                 this.HistoryPerDayCollection = this.GetHistroyPerDayCollection(reoprts);
 
